Adding a source to the binary model and linking it later are two separate steps, and nothing records which sources are still waiting for the second one. If a document ends, or a part of it is cut short, with a source never linked, its item is left without a matching record and no caller can find that out from the model. Callers should be able to see how many added sources are still unlinked, ask about a particular one, and finish all the outstanding ones at a given position. Documents whose sources are all linked must behave as they do today.

The model treats a source in two halves. AddEntry creates the item, stores the source with its item index in entryIndices and appends the link block. LinkEntry later puts the new record's index on that item, so that each side refers to the other. Between those two calls the source is half finished, and the model keeps no note of that state.

The nearest thing to such a note is entryIndices, but it answers a different question. It says that a source was added and where its item is. As LinkEntry finishes, its last statement sets the record index on the item and nothing marks the source as done. A source that has been linked and one that has not therefore look the same in that table.

Take two sources, A and B, added in that order, with B linked at position 40 and A never linked. Today both sit in entryIndices, B's item holds a record index, and A's item never receives one from LinkEntry. A caller that reaches the end of the text has to keep its own list to know that A is outstanding. With the new lines OpenEntryCount gives 1 at that point, IsEntryOpen gives true for A and false for B, and LinkRemaining(90) links A at 90 and returns 1. After that the count is 0.

I could take sources out of entryIndices once they are linked and treat whatever is left as open. That is smaller, but it changes two things callers may meet now: the same source could be added twice without the duplicate key exception, and linking a source a second time would no longer find its index. A Hashtable also gives no useful order when I walk it. A separate list, openSources, leaves the existing mapping alone and remembers the order in which sources were added.

Order matters when several sources are closed at one position. If A is added and then B, and both are still open, B is probably nested inside A, so B's record should come first. LinkRemaining therefore walks the list from its end: B is linked, then A, and the result is 2. Each call to LinkEntry takes the source off the list, and since that source is the last element, the descending index stays right for the ones before it.

The bookkeeping sits where it cannot disagree with the mapping. In AddEntry the source goes on the list directly after entryIndices.Add, so a duplicate that throws there never reaches the list. In LinkEntry the source comes off as the final step, after the item has its record index, so a failure earlier in the method leaves it open. ArrayList.Remove does nothing when the element is absent, so linking an already linked source again gets no new error from this line. Both collections compare by Equals, so they agree on what counts as the same source.

LinkRemaining goes through LinkEntry instead of setting up records itself, so an entry closed this way is tied exactly like one closed normally. Nothing calls it automatically. Having Save close open entries would be tempting, but Save has no position to give them, and it would alter what is written for callers who never asked for it. The caller knows where the text ends, so the caller supplies the position. Whether the record table needs rising positions still has to be checked; until then it is safest to pass one that is not before the last linked position, and the comment on the method says so.

Merging needs a word as well. MergeFrom brings in the other model's items and records, but a source open in the other model is not known to this one, and it would take an index shift I cannot be sure of to carry it over. I leave that behaviour alone and state it in a comment there: link what is open in the other model before merging it. Similarly, the list only knows sources that came through AddEntry on this instance, so a model just read from a stream reports none open, whatever its tables hold.

The document writer takes the model from its context and reads link groups with GetLinkGroup and a running index. Closing entries does not disturb that, because the link block is appended when a source is added and LinkRemaining only performs the second half.

A test should pin down the A and B case above with its count, its answers for each source and its return value. It should also cover two open sources being linked last added first, LinkRemaining on a model with nothing open returning 0, a duplicate AddEntry still throwing with the count unchanged, and a second LinkEntry for the same source leaving the count at 0. The class summary changes too, since it describes adding and linking and should mention that unlinked sources are now remembered.

@@ -2,7 +2,9 @@
 /// Holds a document's link groups together with item, record and string tables, reads them from a
 /// binary stream and writes them back in the same order. Adding a source creates an item and a link
 /// block whose tag and name strings are placed in the string table. Linking then finds that item
-/// through the source-to-index table and ties a new record to it. Merging rebuilds each of another
+/// through the source-to-index table and ties a new record to it. Sources added but not yet linked
+/// are remembered in the order they were added, so they can be counted, asked about, or all linked
+/// at a single position in one call. Merging rebuilds each of another
 /// model's link groups as text and appends it again, so its codes are remapped into this model's
 /// string table. Count reflects link blocks only.
 /// </summary>
@@ -14,6 +16,9 @@
 
     private readonly System.Collections.Hashtable entryIndices = new System.Collections.Hashtable();
 
+    // Sources that went through AddEntry but not yet through LinkEntry, oldest first.
+    private readonly System.Collections.ArrayList openSources = new System.Collections.ArrayList();
+
     private readonly LinkTable links = new LinkTable();
     private readonly EntryList3 strings = new EntryList3();
 
@@ -45,6 +50,8 @@
         // Hashtable.Add throws on a duplicate key, so each source can be added only once;
         // LinkEntry depends on this mapping to find the item again.
         entryIndices.Add(source, index);
+        // Reached only when the key was new, so a source is never listed as open twice.
+        openSources.Add(source);
         AppendBlock(source.pkk(), source.pki(), source.pkl(), source.pkj(), source.__nd4735e3a265e16eee03f5971());
     }
 
@@ -60,6 +67,33 @@
         // The new record holds the item's index and the item now holds the record's index, so each
         // side refers to the other.
         record.__n5feceb66ffc86f38d952786c(recordIndex);
+        // Does nothing when the source was linked before.
+        openSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Links every source that is still open at the given position and returns how many there were.
+    /// The position should not lie before that of an entry that is already linked.
+    /// </summary>
+    internal int LinkRemaining(int position)
+    {
+        int linked = openSources.Count;
+        // The source added last is linked first, so that nested entries close from the inside out.
+        // LinkEntry takes each source off the end of the list, which keeps the lower indices valid.
+        for (int i = linked - 1; i >= 0; i--)
+        {
+            LinkEntry(position, (BookmarkSource)openSources[i]);
+        }
+
+        return linked;
+    }
+
+    /// <summary>
+    /// Tells whether the source was added to this model and is still waiting to be linked.
+    /// </summary>
+    internal bool IsEntryOpen(BookmarkSource source)
+    {
+        return openSources.Contains(source);
     }
 
     internal void Save(FileInfoBlock info, System.IO.BinaryWriter writer)
@@ -86,6 +120,8 @@
             return;
         }
 
+        // Sources still open in the other model are not taken over, so they have to be linked
+        // there before merging; LinkEntry on this model would not find them.
         items.dmv(other.items, offset);
         records.dmv(other.records, offset);
         // Each group is rebuilt as text from the other model's string table, then appended here,
@@ -161,6 +197,14 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    internal int OpenEntryCount()
+    {
+        // Only sources added through AddEntry are known here; a model read from a stream starts
+        // with none open.
+        return openSources.Count;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     internal ItemIndex Items()
     {
         return items;
